The welcome message editor keeps the current slot in two fields that are updated in slightly different places. Clearing a line uses one field and restoring focus uses the other. The same "stop and restart the rebuild" step is written out twice. The rebuild also computes values it never uses, and its clamp allows an index one past the last button. Please simplify the screen so that a single notion of "current slot" drives both clearing and focus. The rebuild should only do what it needs to. Loading, editing, clearing and saving should behave exactly as they do now.

The screen tracks selection twice. `lastSelectIndex` is set when a slot button is clicked and when it is selected, and it is what `OnInteractable` and `ActionClear` pass to `updateButtons` to decide which button gets focus after a rebuild. `selectedLine` is set only through `selectLine`, which only the `UISelectionNotifier` callback calls, and `ActionClear` reads it to decide which slot to empty. In practice the two almost always hold the same number. A Unity button is normally selected before it is clicked, and the rebuild itself calls `SetSelectedGameObject`, which fires the notifier and sets both fields. Still, the click handler writes only one of them, so a click that does not pass through selection would leave clearing and focus pointing at different slots. Two fields for one idea is the root of that awkwardness.

I want one field, and I keep `selectedLine` because it has the doc comment and the range check in `ActionClear` already built around it. The click handler will call `selectLine(index)` before `openLine(index)`. The notifier will call `selectLine(index)` and nothing else. `lastSelectIndex` goes away. Both names are private, so nothing outside the class notices. The dialog only reaches this screen through `SetIndex` and `SetLine`, and neither signature changes.

The doc comment on `selectedLine` now says the notifier sets it and `ActionClear` reads it. That stops being the whole story, so I rewrite it. It becomes the slot last selected or clicked, which `ActionClear` empties and which every rebuild selects again.

The second duplication is the restart of the rebuild coroutine. Both `OnInteractable(true)` and `ActionClear` write `StopAllCoroutines()` followed by `StartCoroutine(updateButtons(lastSelectIndex))`. I pull that pair into a small private `rebuildButtons()` that restarts the coroutine with `selectedLine`, and both sites call it. I considered making `updateButtons` read the field directly and dropping its parameter. Keeping the parameter matters, though. The coroutine yields twice before it looks the index up, and taking the value at start time keeps the focus target fixed even if a selection event changes the field during those frames. That is what happens today, because the argument is evaluated when `StartCoroutine` is called. I do drop the `= 0` default, because every caller now passes a value.

`Start` fills the local array in two loops. The first copies `Math.Min(MaxLines, Lines.Count)` entries from the farm, and the second nulls the remaining slots up to `MaxLines`. One loop over all `MaxLines` slots that takes the farm line when `i < farmLines.Count` and null otherwise does the same job. It also reads `StageScript.Instance.FarmData.WelcomeMessage.Lines` once instead of on every pass. The example comment above it stays true. With six farm lines the slots get lines 0 to 3. With two farm lines, slots 0 and 1 get them and slots 2 and 3 become null, exactly as the two loops produce today. With zero lines all four slots are null, and before and after agree there too. `base.Start()` still runs after the array is filled, so the remaining comment stays true as well.

Inside `updateButtons` there is dead weight. `count` is incremented once per slot and never read. After selection, a `Button[] buttons` array is filled with `GetComponent<Button>()` from every child and then dropped. Neither has a side effect beyond component lookups, so both can go. The per-slot loop shrinks to `setButton(i, lines[i])`, with no temporary local. I keep the comment that every slot gets a button, null ones included, because the child-index-equals-line-index invariant is what makes `GetChild(selectIndex)` correct.

The clamp is `Mathf.Clamp(selectIndex, 0, lines.Length)`, which allows `lines.Length`. `lines` is always `MaxLines` long, which is 4, and the loop creates exactly 4 children, so an index of 4 would make `GetChild` throw. No code path produces 4 today. Indices only come from the closures in `setButton`, which capture 0 to 3, and the field starts at 0. So tightening the bound to `lines.Length - 1` changes no reachable behaviour. It does make the clamp say what the next line needs. For a stored 3, the old bound gives 3 and so does the new one. For a hypothetical 4, the old code would throw on `GetChild(4)` and the new code focuses child 3. I move the clamp down next to the lookup it protects and reword its comment. The old comment only mentioned negative values, which is half of what the clamp now guarantees.

`setButton` declares `pageText` on one line and assigns it three lines later. It then uses an eight-line if/else to pick between `lineData.GetText()` and `Localization.Get("Empty")`. I declare and assign `pageText` together and pick the text with a conditional expression. The two strings and the condition are unchanged, so a null slot still shows the localized "Empty" and a filled slot still shows its line text. The notifier subscription becomes a one-line lambda that calls `selectLine(index)`.

`ActionClear` keeps its range check and its comment. The comment still holds, because clearing still restarts the rebuild so the slot shows "Empty". Only the restart is replaced by `rebuildButtons()`. The rebuild then focuses `selectedLine`, which is the slot that was just emptied. Today it focuses `lastSelectIndex`, which in the normal case is the same slot.

The one observable difference is narrow. Today, if a click reaches a slot without a prior selection event, `selectedLine` keeps its old value, so a following clear empties a different slot from the one that was opened. With the change, the click updates the single field, so clearing acts on the slot the user last touched. I think that is the intended meaning. In the common path, where selection precedes click, nothing changes.

I am leaving `openLine`, `SetLine` and `ActionBack` alone. `SetLine` still writes only the local copy, and `ActionBack` still wraps the whole array, nulls included, in a `WelcomeMessage` for `SetWelcomeMessage`. So what reaches the farm data is unchanged, and so is any saved format that depends on it. The dialog's call to `screen.SetLine(lineIndex, selectedLine)` compiles and behaves as before.

A few edge cases need thought. `OnInteractable(false)` still does nothing, so a rebuild that is running keeps going, as it does now. Returning from the dialog triggers `OnInteractable(true)`, which rebuilds and focuses the slot that was clicked, because the click stored it. While the rebuild runs, `SetSelectedGameObject` fires the new button's notifier, which writes the same index back into `selectedLine`, so the field does not drift.

For tests, I would pin several behaviours. `Start` with zero, two, four and six farm lines should leave the array with the expected lines and nulls. Clicking slot 2 and then calling `ActionClear` should empty slot 2, and the rebuild should focus child 2. Returning from the dialog after editing slot 1 should leave focus on child 1 and show the new text. `ActionBack` should hand `SetWelcomeMessage` an array of length 4 with nulls preserved in their slots.

All of this is local to the class. It adds one private helper, removes one private field, two dead locals and a redundant loop, and no public or protected member changes shape.

@@ -24,8 +24,6 @@
 
     private Transform buttonRoot;
 
-    private int lastSelectIndex = 0;
-
 
     /// <summary>
     /// Always MaxLines long. A null slot means an empty line and is passed on as null in
@@ -35,7 +33,8 @@
         new WelcomeMessage.WelcomeMessageLineData[MaxLines];
 
     /// <summary>
-    /// Set by the selection notifier and read by ActionClear to pick the slot to empty.
+    /// The slot last selected or clicked. ActionClear empties this slot, and every rebuild
+    /// selects its button again.
     /// </summary>
     private int selectedLine = 0;
 
@@ -49,16 +48,10 @@
     {
         // Example: a farm with 6 lines keeps the first 4; with 2 lines, slots 2 and 3 are set to
         // null.
-        var lineCount = Math.Min(MaxLines,
-            StageScript.Instance.FarmData.WelcomeMessage.Lines.Count);
-        for (var i = 0; i < lineCount; i++)
+        var farmLines = StageScript.Instance.FarmData.WelcomeMessage.Lines;
+        for (var i = 0; i < MaxLines; i++)
         {
-            lines[i] = StageScript.Instance.FarmData.WelcomeMessage.Lines[i];
-        }
-
-        for (var i = lineCount; i < MaxLines; i++)
-        {
-            lines[i] = null;
+            lines[i] = i < farmLines.Count ? farmLines[i] : null;
         }
 
         // lines is filled before base.Start runs.
@@ -69,12 +62,20 @@
     {
         if (value)
         {
-            StopAllCoroutines();
-            StartCoroutine(updateButtons(lastSelectIndex));
+            rebuildButtons();
         }
     }
 
-    private IEnumerator updateButtons(int selectIndex = 0)
+    /// <summary>
+    /// Cancels a rebuild that is still running and starts a new one that selects selectedLine.
+    /// </summary>
+    private void rebuildButtons()
+    {
+        StopAllCoroutines();
+        StartCoroutine(updateButtons(selectedLine));
+    }
+
+    private IEnumerator updateButtons(int selectIndex)
     {
         yield return null;
         Lorrevia.Utils.SceneUtils.DestroyChildren(buttonRoot.gameObject, false, false);
@@ -82,26 +83,16 @@
 
         if (StageScript.Instance != null)
         {
-            selectIndex = Mathf.Clamp(selectIndex, 0, lines.Length);
-
-            int count = 0;
             // Every slot gets a button, null ones included, so a child's index equals its line
             // index.
             for (int i = 0; i < lines.Length; i++)
             {
-                WelcomeMessage.WelcomeMessageLineData line = lines[i];
-                setButton(i, line);
-                count++;
+                setButton(i, lines[i]);
             }
 
-            // Clamp keeps a negative stored index at 0 before the child is looked up.
+            // Clamp keeps the stored index on an existing child before it is looked up.
+            selectIndex = Mathf.Clamp(selectIndex, 0, lines.Length - 1);
             EventSystem.current.SetSelectedGameObject(buttonRoot.GetChild(selectIndex).gameObject);
-
-            Button[] buttons = new Button[buttonRoot.childCount];
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i] = buttonRoot.GetChild(i).GetComponent<Button>();
-            }
         }
     }
 
@@ -109,33 +100,19 @@
     {
         GameObject obj = Instantiate(ButtonPrefab, buttonRoot);
 
-        TextMeshProUGUI pageText;
-
         GameObject nameObject = Lorrevia.Utils.SceneUtils.GetChildWithSuffix(obj, "Name");
-        pageText = nameObject.GetComponentInChildren<TextMeshProUGUI>();
-
-        if (lineData != null)
-        {
-            pageText.text = lineData.GetText();
-        }
-        else
-        {
-            pageText.text = Localization.Get("Empty");
-        }
+        TextMeshProUGUI pageText = nameObject.GetComponentInChildren<TextMeshProUGUI>();
+        pageText.text = lineData != null ? lineData.GetText() : Localization.Get("Empty");
 
         Button button = obj.GetComponent<Button>();
         button.onClick.AddListener(() =>
         {
-            lastSelectIndex = index;
+            selectLine(index);
             openLine(index);
         });
 
         UISelectionNotifier sel = obj.AddComponent<UISelectionNotifier>();
-        sel.OnSelection += () =>
-        {
-            lastSelectIndex = index;
-            selectLine(index);
-        };
+        sel.OnSelection += () => selectLine(index);
     }
 
     private void selectLine(int index)
@@ -164,8 +141,7 @@
         if (selectedLine >= 0 && selectedLine < lines.Length)
         {
             lines[selectedLine] = null;
-            StopAllCoroutines();
-            StartCoroutine(updateButtons(lastSelectIndex));
+            rebuildButtons();
         }
     }
 
